A bandit that gets past the player is never cleaned up. Once it crosses the escape line it takes the score penalty and is marked dead. After that it stays in the scene for the rest of the level. It keeps its collider, so a stray shot can still hit it. Escaped bandits should leave play: late shots should pass through them, and they should be removed shortly after escaping. The escape line and the lingering time should be adjustable per bandit in the inspector. Everything else should stay as it is today: the penalty amount, the floating text and the rule that scoring happens once.

Today the escape check sits inline in `Update`. When `transform.position.z < -5` and the bandit is not `dead`, it applies the penalty. If `score.score >= 5` it shows "-5 points" and subtracts 5. Otherwise it clamps the score to 0 with no floater. In both branches it sets `dead = true`. That flag is the only thing that happens to the bandit. The collider stays enabled and nothing ever calls `Destroy`, so every escaped bandit stays in the scene. Unlike shot bandits, which `DeathSequence` removes one second after the death animation starts, escaped ones pile up behind the camera for the rest of the level. The -5 threshold is also hard-coded, even though the lives and sound effects are already public fields that designers tune per prefab.

An escaped bandit can also still be hit, and that is a real gap. `LoseLife` does not look at `dead`. It instantiates a pain sound and, for lethal damage, starts `DeathSequence`. The dead flag already stops the kill reward, but the bandit still cries out and plays its death animation long after the player has lost it. The simplest fix that matches how `DeathSequence` works is to do the same on escape: disable the collider so bullets pass through, then destroy the object after a delay.

I don't want to make `LoseLife` return early for escaped bandits. The program already calls `LoseLife(5)` directly on an escaped bandit after asserting `dead`, and that call should keep doing what it does today: lives go to 0, the death sequence runs, and no points are awarded. Disabling the collider only stops physical hits. A direct call still behaves exactly as before. I also leave `DeathSequence` alone. Its `if (!dead)` guard already covers the escaped case.

I split the escape into its own `Escape` method and an `EscapeSequence` coroutine, so that `Update` only decides when the bandit has escaped. The penalty logic moves over unchanged: the `>= 5` check, the "-5 points" floater, the clamp to 0 with no text. The old code set `dead = true` separately in each branch. Since both branches set it, I set it once after the if/else, along with a new public `escaped` flag and the start of the coroutine. The existing comment about the dead flag still holds and moves with the code. The `Update` header comment said escaped bandits "die". I reword it, since now they are removed rather than killed.

Two inspector fields come with this. `escapeZ` defaults to -5f, so the strict `<` comparison gives the same line as before. `escapeDespawnDelay` defaults to 2 seconds, long enough for the bandit to walk out of view before it vanishes. `escaped` is public so other scripts can tell a bandit that got away from one that was shot, since `dead` covers both. `BanditShoot` loops on `!bandit.dead`, so it still stops firing as soon as the bandit escapes, just as today.

Here are two examples. A bandit at z = -5.2 with the score at 12 today drops the score to 7, shows "-5 points", sets `dead`, and then sits in the scene forever with a live collider. After the change the score, floater and `dead` are the same, `escaped` becomes true, the collider is disabled in the coroutine's first step, and the object is destroyed two seconds later. With the score at 3, the score becomes 0 and no floater appears, as before, and the bandit is now cleaned up the same way. A bandit at exactly z = -5 does not escape in either version, because the comparison stays strict.

On edge cases: if `LoseLife` kills an escaped bandit inside the delay window, both coroutines may reach `Destroy(gameObject)`. Unity tolerates repeated `Destroy` calls on the same object, and coroutines stop running once the object is gone, so nothing breaks. A delay of 0 or less just waits a frame in `WaitForSeconds`. `Update` keeps running after the escape but does nothing, because `dead` is already true, so `Escape` runs once.

`EscapeSequence` uses `GetComponent<Collider>()` the same way `DeathSequence` does, so it carries the same assumption that the bandit has a collider. Bandits that go through `LoseLife` already need one, so this is probably fine for anything built by the level setup. It still has to be checked for bandits added with `AddComponent` and no collider.

A test should cover several things. Moving a bandit past `escapeZ` should set both `dead` and `escaped`, deduct exactly 5 from a score of 12, clamp a score of 3 to 0, and leave the collider disabled. A later `LoseLife(5)` should still award no points. In play mode, a second test should wait past `escapeDespawnDelay` and check that the object is gone. A third should confirm that a bandit at exactly `escapeZ` does not count as escaped.

@@ -8,6 +8,9 @@
 	public GameObject[] painSFX; // Sound effect to play whenever bandit loses health
 	public GameObject dropSFX; // Sound effect for player shooting a bandit
 	public bool dead; // Check if the bandit is dead or not, so they cant be shot more than once...
+	public bool escaped; // True once the bandit got past the player instead of being shot
+	public float escapeZ = -5f; // Z position past which the bandit counts as escaped
+	public float escapeDespawnDelay = 2f; // Seconds an escaped bandit lingers before it is removed
 
 	// Initialized Values
 	private Scoring score; // Player's score
@@ -54,21 +57,34 @@
 		Destroy(gameObject); // Destroy the game object at the end of the death sequence
 	}
 
-	// When the bandit gets away from the player...they die, taking off the proper adjust to the players score
+	// When the bandit gets away from the player...they are removed, taking off the proper adjust to the players score
 	void Update () {
-		if (transform.position.z < -5 && !dead) {
-			// The escape penalty is 5 points, but the score never drops below zero. For example, 3
-			// becomes 0.
-			if (score.score >= 5) {
-				fl.Add ("-5 points");
-				score.score -= 5;
-				// Setting dead applies the penalty only once and stops a later kill from awarding
-				// points.
-				dead = true;
-			} else {
-				score.score = 0;
-				dead = true;
-			}
+		if (transform.position.z < escapeZ && !dead) {
+			Escape();
 		}
 	}
+
+	// Apply the escape penalty once and start taking the bandit out of play
+	void Escape () {
+		// The escape penalty is 5 points, but the score never drops below zero. For example, 3
+		// becomes 0.
+		if (score.score >= 5) {
+			fl.Add ("-5 points");
+			score.score -= 5;
+		} else {
+			score.score = 0;
+		}
+		// Setting dead applies the penalty only once and stops a later kill from awarding
+		// points.
+		dead = true;
+		escaped = true;
+		StartCoroutine(EscapeSequence());
+	}
+
+	// Stop the escaped bandit from being hit, then remove it once it is out of play
+	IEnumerator EscapeSequence () {
+		GetComponent<Collider>().enabled = false; // Late bullets pass straight through
+		yield return new WaitForSeconds(escapeDespawnDelay); // Let the bandit walk out of view
+		Destroy(gameObject); // Clean up the escaped bandit
+	}
 }
